The controller motion test writes the same few checks out in full for nearly every command it sends. Each data check spells the command's tag twice, once in the expected reply and once in the command, so inserting or renumbering a step means changing both in step. Make the homing, move and probe sequence read as a plain list of commands and expected data, with each tag written once. Every command, its order and every check must stay as they are.

The test is one long conversation with the server, and most of it takes just two forms. Eight commands, from ClearAllErrors to the last Home, are checked by comparing the number of reply lines with 2. Six others, such as IsHomed, Get and PtMeas, are checked by looking for a data line among the replies. Both forms are written out each time, so the command itself, which is what a reader wants to follow, sits in the middle of assertion plumbing.

The data form has a worse habit: the tag appears in two string literals on the same check. If I put a step in the middle and renumber what follows, I have to change both halves. Changing only the sent half of the last check to "00018 IsHomed()" would leave it looking for "00017 # IsHomed(1)", and it would fail for a reason that has nothing to do with homing.

I want one place for each form, taking the tag as its own argument. The two delegates, completes and answers, sit at the top of the session block and close over c. I prefer that to private methods on the class, because a method would have to name the type that s.Connect() returns, while the test only ever says var. Action comes from System, which is in plain use, and it fits the older style of the nested using blocks better than newer syntax would.

The strings have to come out identical. For the first homing query, the present check sends "00006 IsHomed()" and expects "00006 # IsHomed(1)". With answers("00006", "IsHomed()", "IsHomed(1)") the command is the tag, a space and the command text, and the expected line is the tag, " # " and the data, so both are the same as before. For the move, completes("00009", "GoTo(X(10), Y(20), Z(-10))") sends "00009 GoTo(X(10), Y(20), Z(-10))" and still requires exactly 2 reply lines. A third line, or only one, fails as it does now.

Some checks do not fit and should stay written out. The StartSession checks look at the last reply line for the "%" mark, and the GoTo before homing looks for error text inside the reply at index 1. Stretching a shared helper over those would need extra parameters and would blur what each one pins down. The 500 ms sleep before the first Home also has to stay exactly where it is, since its comment ties it to the server's status poll, and the comments between the steps still describe the steps they precede.

Since this is a test, no new case is needed; what matters is that nothing gets weaker. The count stays an equality with 2, the data check stays a whole-line match in the reply collection, and each command is still sent once, in the same order. A failing assertion is now raised inside a delegate, but the stack trace should still lead to the calling step, and a failed data check still has the full expected line, tag included, as its expected value.

@@ -17,32 +17,39 @@
                 s.Srv.i_Server_Start();
                 using (var c = s.Connect())
                 {
+                    // the two usual checks: a command that is done with two reply lines, and one
+                    // that answers with a data line (#) under its own tag
+                    Action<string, string> completes = (tag, command) =>
+                        Assert.Equal(2, c.Send(tag + " " + command).Count);
+                    Action<string, string, string> answers = (tag, command, data) =>
+                        Assert.Contains(tag + " # " + data, c.Send(tag + " " + command));
+
                     Assert.Equal("00001 %", c.Send("00001 StartSession()").Last());
                     // the controller runs no move before its axes are homed; the server reports it
                     Assert.Contains("00002 ! Error(3, 2500, \"ServerIpp.Server.WPCServerManager.GoTo\"", c.Send("00002 GoTo(X(10), Y(20), Z(-10))")[1]);
-                    Assert.Equal(2, c.Send("00003 ClearAllErrors()").Count);
-                    Assert.Equal(2, c.Send("00004 EnableUser()").Count);
+                    completes("00003", "ClearAllErrors()");
+                    completes("00004", "EnableUser()");
                     // the new mode clears the controller's error; Home waits for the server's
                     // status poll (75 ms) to see that
                     System.Threading.Thread.Sleep(500);
-                    Assert.Equal(2, c.Send("00005 Home()").Count);
-                    Assert.Contains("00006 # IsHomed(1)", c.Send("00006 IsHomed()"));
-                    Assert.Equal(2, c.Send("00007 DisableUser()").Count);
-                    Assert.Contains("00008 # IsUserEnabled(0)", c.Send("00008 IsUserEnabled()"));
-                    Assert.Equal(2, c.Send("00009 GoTo(X(10), Y(20), Z(-10))").Count);
-                    Assert.Contains("00010 # X(10.000000), Y(20.000000), Z(-10.000000)", c.Send("00010 Get(X(), Y(), Z())"));
+                    completes("00005", "Home()");
+                    answers("00006", "IsHomed()", "IsHomed(1)");
+                    completes("00007", "DisableUser()");
+                    answers("00008", "IsUserEnabled()", "IsUserEnabled(0)");
+                    completes("00009", "GoTo(X(10), Y(20), Z(-10))");
+                    answers("00010", "Get(X(), Y(), Z())", "X(10.000000), Y(20.000000), Z(-10.000000)");
                     // the probing move ends in a touch at the point it aims at
-                    Assert.Contains("00011 # IJK(-1.000000000,0.000000000,0.000000000), X(30.000000), Y(20.000000), Z(-10.000000)",
-                        c.Send("00011 PtMeas(X(30), Y(20), Z(-10))"));
+                    answers("00011", "PtMeas(X(30), Y(20), Z(-10))",
+                        "IJK(-1.000000000,0.000000000,0.000000000), X(30.000000), Y(20.000000), Z(-10.000000)");
                     // homing again takes its time, as the first one: the axes lose their reference
                     // until they have found it, and the server sees the homing end
-                    Assert.Equal(2, c.Send("00012 Home()").Count);
-                    Assert.Contains("00013 # X(0.000000), Y(0.000000), Z(0.000000)", c.Send("00013 Get(X(), Y(), Z())"));
-                    Assert.Equal(2, c.Send("00014 EndSession()").Count);
+                    completes("00012", "Home()");
+                    answers("00013", "Get(X(), Y(), Z())", "X(0.000000), Y(0.000000), Z(0.000000)");
+                    completes("00014", "EndSession()");
                     // and in a new session, on the homed machine
                     Assert.Equal("00015 %", c.Send("00015 StartSession()").Last());
-                    Assert.Equal(2, c.Send("00016 Home()").Count);
-                    Assert.Contains("00017 # IsHomed(1)", c.Send("00017 IsHomed()"));
+                    completes("00016", "Home()");
+                    answers("00017", "IsHomed()", "IsHomed(1)");
                 }
             }
         }
